In the top-down house view the camera stops dead at the edge of its allowed area: its position is pulled back, but nothing slows it beforehand or takes away the speed that carried it there. Designers should be able to set, in the inspector, how gently it comes to rest at the edges on every axis. The setting should start switched off, so existing scenes feel the same.

The top-down bounds are enforced purely on position. When the camera is beyond `max_Z_House_TopDown`, `offPosition.z` is set to that limit and the result is written back to `Camera.main.transform.position`. Nothing at that point touches the velocity of the camera's Rigidbody. A camera that is still drifting outward is therefore put back on the limit with its speed intact, and the next physics step can push it over again. To the player that is an abrupt stop at best and a slight tremble at worst.

Zeroing the whole velocity on contact would be the shortest cure, but it also kills movement along the edge and still gives no slowing before it. Scaling the velocity down each frame inside a border zone would slow it, but the factor compounds per call, so the feel would depend on frame rate. I prefer to cap the speed towards an edge at the distance left divided by a time, `topDownEdgeEaseTime`. The cap shrinks as the camera approaches and is zero at the limit, and applying it twice at the same position changes nothing more. Each axis is handled separately, so sliding along one edge survives.

Take an upper z limit of 10, a lower one of 0 and an ease time of 0.5. At z = 9 with a z velocity of 4, the position is already legal and the velocity stays 4 today; with the cap it becomes (10 - 9) / 0.5 = 2. At z = 10.3 with the same velocity, the position goes to 10 either way, but today the 4 remains, while the cap brings it to 0. A velocity of -4 from z = 10 is allowed down to -20, so moving back inward is unaffected.

The default of 0 returns before the Rigidbody is even fetched, which keeps the present behaviour and avoids dividing by zero. The limit has to be worked out from `offPosition`, not from the raw position, because beyond the edge the raw value would give a negative cap and throw the camera inward. An ease time shorter than a physics step can still let the camera overshoot, and the position limit continues to catch that. A long ease time in a small area also caps speed well away from the edges, which is why I keep the range to two seconds. The value is a time constant rather than an exact stopping time, and the tooltip should say that.

A test should pin the two cases above, the untouched inward velocity, a z velocity that survives while x is held at its limit, and an unchanged velocity at setting 0. How dragging feeds the Rigidbody still has to be checked: if it moves the transform directly, the easing will probably only show on the glide after release.

@@ -6,6 +6,10 @@
 #endif
 public partial class TutorialGameManager : MonoBehaviour
 {
+    [Tooltip("Time constant in seconds for easing the top-down camera to rest at the edge of its bounds. 0 turns easing off.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float topDownEdgeEaseTime = 0f;
 
 
 
@@ -316,6 +320,28 @@
             offPosition.z = max_Z_House_TopDown;
         }
         Camera.main.transform.position = offPosition;
+        easeCameraVelocityAtEdge_House_TopDown(offPosition);
+    }
+
+    private void easeCameraVelocityAtEdge_House_TopDown(Vector3 position)
+    {
+        if (topDownEdgeEaseTime <= 0f)
+            return;
+
+        Rigidbody cameraBody = Camera.main.GetComponent<Rigidbody>();
+        Vector3 velocity = cameraBody.velocity;
+        velocity.x = LimitSpeedTowardsEdge(velocity.x, position.x, min_X_House_TopDown, max_X_House_TopDown);
+        velocity.y = LimitSpeedTowardsEdge(velocity.y, position.y, min_Y_House_TopDown, max_Y_House_TopDown);
+        velocity.z = LimitSpeedTowardsEdge(velocity.z, position.z, min_Z_House_TopDown, max_Z_House_TopDown);
+        cameraBody.velocity = velocity;
+    }
+
+    private float LimitSpeedTowardsEdge(float speed, float position, float min, float max)
+    {
+        // The allowed speed shrinks with the distance left and is zero at the edge itself.
+        float lowestSpeed = (min - position) / topDownEdgeEaseTime;
+        float highestSpeed = (max - position) / topDownEdgeEaseTime;
+        return Mathf.Clamp(speed, lowestSpeed, highestSpeed);
     }
 
     private float GetFlyingAngle(float currentCameraAngle, float dividAngle, int quadrant)
